A toolbar item's first-of-group marker is set once, when the item is described, and takes no account of whether the item is shown. When the marked item is hidden by its display mode, the items left in that group have no visible first item, so they run into the previous group.

Callers need a way to get the visible items of a toolbar split into groups, with the right item recognisable as the start of each. It should work with each item's own display mode or with one mode for the whole toolbar. Existing markers and visibility answers must stay as they are. The remark on the display mode should also name its real default.

An item carries two pieces of information that matter for drawing a toolbar: GroupName with IsFirstOfGroup, and the visibility answer from IsPluginVisible. They live side by side in DHControlInfo, but nothing connects them. IsFirstOfGroup is a plain stored boolean that starts as false and changes only when somebody assigns it, while the visibility answer is worked out on every call from IsAnalysis and m_MenuShowType.

That split is the cause of the problem. I know that DHBaseModule assigns GroupName and sets IsFirstOfGroup to true when it describes an item, and that MathSetupModule tests info.IsPluginVisible() on an item. So the marker is decided before anyone knows which items survive. If the item holding it is the one that drops out, the marker drops out with it, and no other member of the group takes it over.

A concrete case shows it. Take X in group "File", marked first, with IsAnalysis false. Then take A, B and C in group "Draw", where A is marked first and has IsAnalysis true, and B and C have IsAnalysis false. All four have m_MenuShowType set to Measure. Today A is not visible and the other three are, and among X, B and C only X has IsFirstOfGroup true. Code that draws a boundary at each marked item puts B directly behind X as though both belonged to "File".

With the new behaviour the same four items give two groups: "File" holding X, and "Draw" holding B and C. B reports IsFirstVisibleOfGroup as true, and A reports false because it is hidden. IsFirstOfGroup is still true on A and false on B, so code that reads the declared marker sees exactly what it sees now.

The obvious shortcut is to move IsFirstOfGroup itself from A to B, and I reject it. The marker describes how the toolbar was declared, and the display mode can change afterwards. If A became visible again, the declared start would already be lost and B would wrongly keep it. A separate read-only property holds the computed answer, and each arrangement overwrites it for every item it is given.

A single item cannot work this out alone, because it does not know its neighbours. The calculation therefore has to take the sequence, and a static ArrangeGroups on DHControlInfo fits next to the static IsPluginVisible that it relies on. I use that existing method for the visibility decision instead of repeating its rules, so the two can never disagree about whether an item is shown.

There are two ways to ask, because visibility already has two forms: one that uses the item's own m_MenuShowType, and one that takes a mode as an argument. ArrangeGroups mirrors this. Without a mode it consults each item's field, and with a mode it applies that one value to all items and leaves their fields alone. Both go through one private routine with a nullable mode, so the grouping rules exist only once.

The boundary rules need some care. A visible item opens a group if it is the first visible one, if it is itself marked, if its group name differs from that of the group being filled, or if the last marked item hidden since the last visible item was of its own group. The last rule matters when two neighbouring groups share a name. With P marked and visible, Q marked and hidden, and R unmarked and visible, all named "Draw", the result is one group with P and another with R, which is what the markers declare.

The remembered marker must not leak into a different group. Suppose x and y have no group name and no marker, and between them sits a marked item of group "Tools" that is hidden. The remembered name is "Tools", y's name is empty, and the two do not match, so x and y stay in one group. A wholly hidden group therefore leaves neither an empty entry nor a stray boundary. A carry-over that ignored names would split x from y for a reason nobody can see on screen.

Items without a group also need a definite meaning. GroupName has no initial value, so null is possible, and a caller can just as well assign an empty string. I treat both as the same unnamed group, otherwise two items that look equally ungrouped would be parted. The stored GroupName is not rewritten; only the name on the resulting group is normalised.

The first visible item always opens a group, even when it is unnamed and unmarked, because every visible item has to belong to some group. A caller that draws separators should therefore draw them between groups, not in front of every starting item. Order is kept as given, and a name that reappears after another visible group opens a new group instead of being pulled back to the earlier one, so no button changes place.

The result type is small: a name and the visible items. I expose the items as a read-only list, because a caller that removed an item from it would leave the mark on that item out of date. Returning groups and also marking items is deliberate. A caller building the toolbar from scratch can walk the groups, while one that handles items one at a time can read the mark from the item in its hand. That mark is a snapshot, so a later change to m_MenuShowType or IsAnalysis needs a new arrangement, and the remarks have to say so.

I leave ToolBarControl alone during arrangement. Changing a WPF control's visibility there would tie a plain calculation to the interface thread and could alter controls that a caller manages differently. The remark on m_MenuShowType also needs repair, since it speaks of MenuShowType.All while the mode that always shows an item is called Both. As this field now decides how groups are arranged, a wrong name there would mislead exactly the people using the new call.

Tests should pin down the hidden first item, the two neighbouring groups with the same name, and the hidden group between unnamed items. They should also check that null and empty names share a group, that None for the whole toolbar gives an empty list, and that arranging again under Both moves the mark from B back to A. Finally, IsFirstOfGroup, GroupName and m_MenuShowType should be the same before and after each call. The toolbar modules still have to adopt the new call where they place their buttons; until then their behaviour does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObdeVio;
 using System.Windows.Controls;
 
@@ -11,8 +12,9 @@
     public class DHControlInfo
     {
         /// <summary>
-        /// Defaults to MenuShowType.All in the constructor, so a new item is visible until the mode
-        /// is narrowed.
+        /// Defaults to MenuShowType.Both in the constructor, so a new item is visible until the mode
+        /// is narrowed. ArrangeGroups reads it for every item unless the caller names one mode for
+        /// the whole toolbar; after a change here the groups have to be arranged again.
         /// </summary>
         public ObdeVio.MenuShowType m_MenuShowType;
 
@@ -75,6 +77,8 @@
         string groupName;
         /// <summary>
         /// 所属组名
+        /// Neighbouring items with the same name belong together on the toolbar. Null and an empty
+        /// string both mean that the item has no named group.
         /// </summary>
         public string GroupName
         {
@@ -85,6 +89,8 @@
         bool isFirstOfGroup = false;
         /// <summary>
         /// 是否是组里的第一项
+        /// This is the declared position and takes no account of visibility, so the marked item may
+        /// be hidden. IsFirstVisibleOfGroup tells which item starts the group on the toolbar.
         /// </summary>
         public bool IsFirstOfGroup
         {
@@ -92,6 +98,17 @@
             set { isFirstOfGroup = value; }
         }
 
+        bool isFirstVisibleOfGroup = false;
+        /// <summary>
+        /// 是否是组里第一个可见项
+        /// Set by ArrangeGroups and false before the first call. It describes the last arrangement
+        /// only: changing IsAnalysis, m_MenuShowType or the group of an item does not update it.
+        /// </summary>
+        public bool IsFirstVisibleOfGroup
+        {
+            get { return isFirstVisibleOfGroup; }
+        }
+
         ChartMenuInfo chartMenuInfo;
         /// <summary>
         /// K线菜单信息
@@ -153,7 +170,8 @@
         public bool IsPluginVisible()
         {
             // Uses this item's own IsAnalysis and m_MenuShowType, so changing either field changes
-            // the result of later calls.
+            // the result of later calls. Groups that were arranged before such a change keep their
+            // old content until ArrangeGroups is called again.
             return IsPluginVisible(IsAnalysis, m_MenuShowType);
         }
 
@@ -200,6 +218,81 @@
         }
 
         /// <summary>
+        /// 把可见项按组排列,每一项使用自己的显示类型
+        /// </summary>
+        /// <param name="items">工具栏上的所有项,按显示顺序</param>
+        /// <returns>可见的组,不包含空组</returns>
+        public static List<DHControlGroup> ArrangeGroups(IEnumerable<DHControlInfo> items)
+        {
+            return BuildGroups(items, null);
+        }
+
+        /// <summary>
+        /// 把可见项按组排列,所有项使用同一个显示类型
+        /// The m_MenuShowType of the items is neither read nor changed. MenuShowType.None hides
+        /// every item and so gives an empty list.
+        /// </summary>
+        /// <param name="items">工具栏上的所有项,按显示顺序</param>
+        /// <param name="showType">整个工具栏的显示类型</param>
+        /// <returns>可见的组,不包含空组</returns>
+        public static List<DHControlGroup> ArrangeGroups(IEnumerable<DHControlInfo> items, ObdeVio.MenuShowType showType)
+        {
+            return BuildGroups(items, showType);
+        }
+
+        /// <summary>
+        /// Splits the visible items into groups without changing their order, and marks the first
+        /// visible item of each group. The declared IsFirstOfGroup and GroupName stay untouched.
+        /// </summary>
+        /// <param name="items">工具栏上的所有项,按显示顺序</param>
+        /// <param name="showType">统一的显示类型,null 表示使用每一项自己的显示类型</param>
+        /// <returns>可见的组,不包含空组</returns>
+        static List<DHControlGroup> BuildGroups(IEnumerable<DHControlInfo> items, ObdeVio.MenuShowType? showType)
+        {
+            List<DHControlGroup> groups = new List<DHControlGroup>();
+            DHControlGroup current = null;
+            // Group name of the last hidden item that was declared as the first of its group, or
+            // null when there has been none since the last visible item.
+            string hiddenFirstGroup = null;
+
+            foreach (DHControlInfo item in items)
+            {
+                string itemGroup = item.GroupName ?? String.Empty;
+                ObdeVio.MenuShowType itemShowType = showType.HasValue ? showType.Value : item.m_MenuShowType;
+
+                // Clear the mark of an earlier arrangement, also on items that are hidden now.
+                item.isFirstVisibleOfGroup = false;
+
+                if (!IsPluginVisible(item.IsAnalysis, itemShowType))
+                {
+                    // The start of the group is handed on to the next visible item of that group.
+                    if (item.IsFirstOfGroup)
+                        hiddenFirstGroup = itemGroup;
+                    continue;
+                }
+
+                // The names are compared for the hidden start as well, so that a group which is
+                // hidden completely does not split the items around it.
+                bool isGroupStart = current == null
+                    || item.IsFirstOfGroup
+                    || current.Name != itemGroup
+                    || hiddenFirstGroup == itemGroup;
+
+                if (isGroupStart)
+                {
+                    current = new DHControlGroup(itemGroup);
+                    groups.Add(current);
+                    item.isFirstVisibleOfGroup = true;
+                }
+
+                current.Add(item);
+                hiddenFirstGroup = null;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// 是否存在控件需要添加到工具栏上
         /// </summary>
         bool m_IsExistUserControl = false;
@@ -217,6 +310,10 @@
         /// 工具栏上控件
         /// </summary>
         Control toolBarControl;
+        /// <summary>
+        /// ArrangeGroups neither shows nor hides this control; placing it according to the
+        /// arranged groups is left to the caller.
+        /// </summary>
         public Control ToolBarControl
         {
             get { return toolBarControl; }
@@ -271,4 +368,52 @@
             ChartMenuType = ObdeVio.MenuGroupType.BeforeAnalysis;
         }
     }
+
+    /// <summary>
+    /// 工具栏上的一组可见项
+    /// Created by DHControlInfo.ArrangeGroups and never empty there. A separator belongs between
+    /// two groups, not before the first one.
+    /// </summary>
+    public class DHControlGroup
+    {
+        string name;
+        /// <summary>
+        /// 组名
+        /// Empty, never null, for items without a named group. Two groups of one arrangement may
+        /// have the same name when the items declare a second start or another group lies between.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        List<DHControlInfo> items = new List<DHControlInfo>();
+        /// <summary>
+        /// 组里的可见项,按显示顺序
+        /// Read-only, so that the first entry always is the item marked IsFirstVisibleOfGroup by
+        /// the arrangement that created this group.
+        /// </summary>
+        public IList<DHControlInfo> Items
+        {
+            get { return items.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 创建一个空组
+        /// </summary>
+        /// <param name="groupName">组名,不能为 null</param>
+        internal DHControlGroup(string groupName)
+        {
+            name = groupName;
+        }
+
+        /// <summary>
+        /// 在组的末尾添加一个可见项
+        /// </summary>
+        /// <param name="item">可见项</param>
+        internal void Add(DHControlInfo item)
+        {
+            items.Add(item);
+        }
+    }
 }
